The first-fight tutorial only counts as finished when the player presses the sword pad. If that pad is not found under the attack button's parent, nothing can finish it. The picture closes and the attack button works, but the tutorial is never marked done, so the game pauses and shows the picture again on every later visit to that gate. The normal attack button should end the tutorial when the sword pad is missing. Designers also want an inspector option that lets the normal attack end it even when the pad is present. Existing scenes must behave as they do now.

Today, `Start` looks for a child called "rightPad11(Clone)" under `pugong`'s parent and keeps it in `swordbtn`. Only when it is found are both the pad and `pugong` hidden. When the player presses the picture or `close`, `CloseEvent` makes everything visible again and resumes the game. It hooks `HidePointEvent` onto the sword pad, but only inside the `swordbtn != null` branch. `HidePointEvent` is the only place that calls `SetEndTutorial(TutorialName.WhenFirstGoFight)`, so the tutorial's end depends entirely on that pad existing.

That is the gap. The comment in `Start` already expects the pad to be missing sometimes ("If the sword pad is not found, pugong also stays visible"), but no path handles that case to the end. Take a gate where the pad is absent. After the picture closes, `pugong` is visible and the player attacks with it, but no delegate on it ends the tutorial. On the next load, `FirstGateTutorial()` and `IsShouldTutorial(WhenFirstGoFight)` are both still true, so the game pauses and shows the picture again. With the pad present, pressing it calls `SetEndTutorial`, as it should.

I want two things. The first is a fallback: when `swordbtn` is null, the first press of `pugong` ends the tutorial. The second is a public boolean, `endOnNormalAttack`, defaulting to false, which lets `pugong` end the tutorial even when the pad exists. Both answer the same question, which press counts as the finishing action, so one hook condition covers them: `swordbtn == null || endOnNormalAttack`. With the default false and the pad present, the condition is false and only the pad is hooked, exactly as today. Since Unity serialises public fields, existing scene instances pick up the false default and nothing changes for them.

I considered making the fallback depend on the flag alone. Then a missing pad with the default setting would still leave the tutorial impossible to finish, and that is the bug I am fixing. So the missing-pad case must not depend on the option.

Once two buttons can carry `HidePointEvent`, its body needs to change. It currently removes the delegate only from `ptr.targetObj`. If both buttons are hooked and the player presses the pad, `pugong` keeps the delegate. Its next press would call `SetEndTutorial` again and touch `point` again. I am moving the finishing work into a small private method that runs once and removes `HidePointEvent` from both known buttons: `pugong` directly, and the pad through `GetComponent<UIButton>()` when `swordbtn` is not null. A private `tutorialEnded` flag guards against a second call within the same event dispatch. `HidePointEvent` then only checks for `PRESS` and calls that method. I am not removing through `ptr.targetObj` any more, because the two buttons are the only things ever hooked and naming them covers both. Removing a delegate that was never added should be harmless with the EZ GUI input delegate, since it amounts to subtracting from a multicast delegate. The pad-only case removes one delegate that exists and one that does not.

The finishing method still does what `HidePointEvent` did before: it calls `SetEndTutorial` and then `point.SetActive(false)`. `leftpoint` is left alone, as now. Nothing about pausing, resuming or the camera tutorial coroutine changes. The Scene 1, Gate 2 check and the 3 second delay stay as they are.

Some comments become false and need mending. The summary on `HidePointEvent` says the tutorial is finished "only when the sword pad is pressed". That now has to mention the normal attack in the two cases above. The remark in `Start` about `pugong` staying visible should say that its first press then ends the tutorial. `CloseEvent`'s summary says it hooks the sword pad, so it should also cover hooking the normal attack. I will add a short comment at the new hook explaining why the fallback exists.

Edge cases. If `CloseEvent` fires more than once, delegates could be added twice. That is true today and is not something this change addresses. The `tutorialEnded` flag still keeps the finishing work to one run per component instance. If `IsShouldTutorial` is false at start, `CloseEvent` is never registered, so the new hook never runs. The option then has no effect, which is correct.

For a test, I would pin down four cases. First, with the pad present and `endOnNormalAttack` false, pressing `pugong` after closing the picture does not end the tutorial, while pressing the pad does, exactly once. Second, with the pad absent, pressing `pugong` ends it. Third, with the option true and the pad present, whichever button is pressed first ends it, and pressing the other one afterwards calls `SetEndTutorial` no second time. Fourth, in every case the tutorial is never marked finished merely by closing the picture.

@@ -10,6 +10,9 @@
     public UIButton pugong;
     public WhenFirstCamera CameraTutorial;
     private Transform swordbtn;
+    // When set, pressing the normal attack button also ends the tutorial, not only the sword pad.
+    public bool endOnNormalAttack = false;
+    private bool tutorialEnded;
 
     // Use this for initialization
     void Start() {
@@ -20,7 +23,8 @@
             leftpoint.transform.parent.gameObject.SetActive(false);
             point.transform.parent.gameObject.SetActive(false);
             swordbtn = pugong.transform.parent.Find("rightPad11(Clone)");
-            // If the sword pad is not found, pugong also stays visible.
+            // If the sword pad is not found, pugong also stays visible, and its first press ends
+            // the tutorial instead.
             if (swordbtn != null) {
                 swordbtn.gameObject.SetActive(false);
                 pugong.gameObject.SetActive(false);
@@ -38,15 +42,31 @@
     }
 
     /// <summary>
-    /// The tutorial counts as finished only when the sword pad is pressed, not when the picture
-    /// closes.
+    /// The tutorial counts as finished when the sword pad is pressed, not when the picture
+    /// closes. The normal attack button counts too when the sword pad is missing or
+    /// endOnNormalAttack is set.
     /// </summary>
     private void HidePointEvent(ref POINTER_INFO ptr) {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-            ptr.targetObj.RemoveInputDelegate(HidePointEvent);
-            ControlManager.Instance().SetEndTutorial(TutorialName.WhenFirstGoFight);
-            point.SetActive(false);
+            EndFightTutorial();
         }
+    }
+
+    /// <summary>
+    /// Unhooks every button that may end the tutorial, so that a later press of the other one
+    /// does not end it a second time.
+    /// </summary>
+    private void EndFightTutorial() {
+        if (tutorialEnded) {
+            return;
+        }
+        tutorialEnded = true;
+        pugong.RemoveInputDelegate(HidePointEvent);
+        if (swordbtn != null) {
+            swordbtn.GetComponent<UIButton>().RemoveInputDelegate(HidePointEvent);
+        }
+        ControlManager.Instance().SetEndTutorial(TutorialName.WhenFirstGoFight);
+        point.SetActive(false);
     }
 
     private IEnumerator GoWhenFirstCamera(float waitTime) {
@@ -56,6 +76,7 @@
 
     /// <summary>
     /// Restores what Start hid and hooks the sword pad so that its first press ends the tutorial.
+    /// The normal attack is hooked as well when the sword pad is missing or endOnNormalAttack is set.
     /// </summary>
     private void CloseEvent(ref POINTER_INFO ptr) {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
@@ -67,6 +88,11 @@
                 swordbtn.gameObject.SetActive(true);
                 swordbtn.GetComponent<UIButton>().AddInputDelegate(HidePointEvent);
             }
+            // Without the sword pad nothing else could end the tutorial, so the normal attack
+            // takes its place.
+            if (swordbtn == null || endOnNormalAttack) {
+                pugong.AddInputDelegate(HidePointEvent);
+            }
             point.SetActive(true);
             leftpoint.SetActive(true);
             ControlManager.Instance().ResumeGame();
